Keyed watches each keep their own figures, but nothing shows them side by side, so finding which part of the program costs the most means fetching every key by hand. The figures also do not compare well: a watch read through End restarts its sum and count at each update, and one with a long update interval has no average yet. I want one text report covering every keyed watch that has recorded a span, costliest first, with count, total, mean, minimum and peak over the watch's whole life. Existing figures and results must stay as they are.

The constructor already gathers what a report needs. Any key other than "StopWatch" is looked up in watches, and a new Data is stored there under its key, so every named span in the process ends up in one dictionary. What is missing is a way to read that dictionary as a whole. Today somebody who wants to know where the time goes has to know each key and build a watch for it just to reach its data.

Listing the present fields would not be enough, because they do not mean the same thing for every watch. End adds the span to ElapsedTime and CheckCount, and once UpdateFreq has passed it computes Avg and sets both back to zero. Check adds to the same two fields and computes Avg under a similar condition, but its branch goes on from the running sum. Two keys with equal cost can therefore show very different numbers, depending only on which method their callers use.

An example makes this concrete. Take UpdateFreq 1 and LastUpdateTime 10, and record through End a span of 0.2 ending at 10.4, one of 0.3 ending at 11.1 and one of 0.1 ending at 11.5. At 11.1 the gap is 1.1, so Avg becomes 0.25 and the window restarts. After the third span ElapsedTime is 0.1, CheckCount is 1 and Avg is still 0.25. Nothing in those fields says that the key has cost 0.6 over three spans.

The other awkward case is a long interval. With UpdateFreq 100, a single span of 0.02 recorded shortly after the Data is made does not satisfy the condition in Check, since LastUpdateTime starts at the creation time. The branch that computes Avg is skipped, so the watch has a perfectly good sample and no average to show for it. A report built on Avg would present that key as if it cost nothing.

So I want two figures that only ever grow: TotalTime and TotalCount. They sit in Data beside the windowed ones and are never reset. In the first example they reach 0.6 and 3, and the report line reads Count=3, Total=0.60000, Mean=0.20000, Min=0.10000, Peak=0.30000, assuming a culture with a decimal point. In the second they are 0.02 and 1, so the mean is 0.02000 straight away, whatever UpdateFreq says.

The alternative is to stop End from clearing ElapsedTime and CheckCount and let those serve as totals. That would turn the windowed average into a lifetime one, which changes what every user of End reads from Avg. CheckCount is also something tests assert on: one of them expects exactly 1 after a single automatic span. Separate fields leave those meanings alone, and a short comment at the reset says that only the window restarts there.

End and Check open with the same bookkeeping: last span, sum, count, peak and minimum. Adding the totals to both would give two copies that must agree forever, and a missed one would quietly make the report wrong for half the watches. I move that shared part into a private Record that takes the span. The window conditions and the return values stay in End and Check, where the two methods really differ.

The report itself comes in two forms, one returning a string and one appending to a StringBuilder the caller already has, in the same way as GetSectionString and its builder twin. It belongs on xStopWatch as a static method, because it concerns all keys and not one watch. Each key gets its own line, largest total first, and equal totals fall back to ordinal key order so that the output does not depend on dictionary order.

Walking the dictionary brings a risk that lookups alone do not have in the same form. If one thread builds a watch with a new key while another is in the middle of the report, the enumeration throws. The lookup, the store and the walk therefore all take a lock on watches. The lookup and the store remain two separate steps, so two threads creating the same key at the same moment can still each make a Data, as they can now. I leave that alone, since closing it is a different concern from the report.

I do not put a lock around Record. Watches are probably used in tight spots where an extra lock on every span is unwelcome, and the figures are plain fields today. Instead the report copies what it needs from each Data into a row before sorting. If it sorted the live objects, a total that moved during the sort could give the comparison contradictory answers. With copies, the worst outcome is a line whose figures are a span out of step with one another, which is acceptable for a diagnostic text.

Keys without samples need a decision. A key can be registered before its first span finishes, and dividing by a zero count gives no useful mean. I test the copied count and skip those rows, so every printed line has at least one span behind its minimum and peak. If nothing has been recorded, the string form returns an empty string and the builder form leaves the builder as it was.

A share-of-total column is tempting, but I leave it out. Spans can nest: a key timed inside another adds the same time to both totals, so percentages of the sum would look precise and mean little. The comment on the report states the double counting. Nesting under one and the same key has its own limit, because each span is measured from the most recent Start, and the report inherits that without trying to correct it.

Watches with the default key do not appear, because they are never registered. The ping watch on a network connection and the watch that times table loading are both of that sort, so neither shows up until somebody gives it a name. That matches the present promise that default watches never share figures. Registering them under one common name would break it.

Tests should use fresh keys and search for their own lines, since the registry is static and other tests leave entries in it. I would feed Start and End explicit times across a window boundary, then check that CheckCount restarts while the reported count and total keep going. Others should cover a Check watch with a long interval showing its mean, the order of two keys with different totals, a key with no spans being absent, and a default watch being absent. Number matching should allow for the current culture, because the formatting follows it.

@@ -29,7 +29,9 @@
             // The default key is never registered, so two default watches never share figures.
             if(key != "StopWatch") {
                 registry = true;
-                watches.TryGetValue( key, out data );
+                // The report walks the registry, so every use of it takes the same lock.
+                lock(watches)
+                    watches.TryGetValue( key, out data );
             }
 
             // When the key is already registered, the stored Data is reused unchanged, so the
@@ -51,8 +53,10 @@
                 data.StartTime = data.EndTime = data.SectionTime = data.LastUpdateTime = xTime.Now();
                 this.data = data;
 
-                if(registry)
-                    watches[ key ] = data;
+                if(registry) {
+                    lock(watches)
+                        watches[ key ] = data;
+                }
 
             } else {
                 this.data = data;
@@ -75,6 +79,50 @@
                     this.data.Check( xTime.Now() );
                 this.data = null;
             }
+        }
+
+        /// <summary>
+        /// Lists every registered key that has recorded a span, one line each, largest total
+        /// first. The figures cover all spans since the Data was made, whether they came from End
+        /// or Check. Watches with the default key are not registered and never appear. A span
+        /// timed inside another counts in both totals.
+        /// </summary>
+        public static string GetReportString () {
+            return GetReportStringBuilder( new StringBuilder() ).ToString();
+        }
+
+        public static StringBuilder GetReportStringBuilder ( StringBuilder sb ) {
+
+            List<Data> rows = new List<Data>();
+
+            // The rows are copies, so a span recorded meanwhile cannot upset the sort.
+            lock(watches) {
+                foreach(Data data in watches.Values) {
+                    Data row = new Data();
+                    row.key = data.key;
+                    row.TotalTime = data.TotalTime;
+                    row.TotalCount = data.TotalCount;
+                    row.Min = data.Min;
+                    row.Peak = data.Peak;
+
+                    if(row.TotalCount > 0)
+                        rows.Add( row );
+                }
+            }
+
+            // Equal totals fall back to the key, so the order never depends on the registry.
+            rows.Sort( ( a, b ) => {
+                int order = b.TotalTime.CompareTo( a.TotalTime );
+                return order != 0 ? order : string.CompareOrdinal( a.key, b.key );
+            } );
+
+            foreach(Data row in rows) {
+                sb.AppendFormat( "{0} : Count={1}, Total={2:f5}, Mean={3:f5}, Min={4:f5}, Peak={5:f5}",
+                    row.key, row.TotalCount, row.TotalTime, row.TotalTime / row.TotalCount, row.Min, row.Peak );
+                sb.AppendLine();
+            }
+
+            return sb;
         }
 
         public class Data {
@@ -93,6 +141,30 @@
             public bool useAuto;
             public bool useLog;
 
+            /// <summary>
+            /// Sum and number of all spans since the Data was made. Unlike ElapsedTime and
+            /// CheckCount, they are never reset, so they can be compared between keys.
+            /// </summary>
+            public double TotalTime;
+            public long TotalCount;
+
+            /// <summary>
+            /// The bookkeeping that End and Check share: adds one span to the window, to the
+            /// lifetime totals and to the extremes.
+            /// </summary>
+            void Record ( double Span ) {
+                this.Last = Span;
+                this.ElapsedTime += Span;
+                this.CheckCount++;
+                this.TotalTime += Span;
+                this.TotalCount++;
+
+                if(Span > this.Peak)
+                    this.Peak = Span;
+                if(Span < this.Min)
+                    this.Min = Span;
+            }
+
             public void Start () {
                 this.StartTime = xTime.Now();
             }
@@ -109,19 +181,12 @@
             /// 1.1, so Avg = 0.5 / 2 = 0.25.
             /// </summary>
             public bool End ( double EndTime ) {
-                this.Last = EndTime - this.StartTime;
-                this.ElapsedTime += this.Last;
-                this.CheckCount++;
-
-                if(this.Last > this.Peak)
-                    this.Peak = this.Last;
-                if(this.Last < this.Min)
-                    this.Min = this.Last;
-
+                this.Record( EndTime - this.StartTime );
 
                 if(EndTime - this.LastUpdateTime >= this.UpdateFreq) {
                     this.Avg = this.ElapsedTime / this.CheckCount;
                     this.LastUpdateTime = EndTime;
+                    // Only the window restarts here; TotalTime and TotalCount carry on.
                     this.ElapsedTime = 0;
                     this.CheckCount = 0;
 
@@ -139,13 +204,7 @@
             /// is measured from the most recent Start.
             /// </summary>
             public bool Check ( double CheckTime ) {
-                this.Last = CheckTime - this.StartTime;
-                this.ElapsedTime += this.Last;
-                this.CheckCount++;
-                if(this.Last > this.Peak)
-                    this.Peak = this.Last;
-                if(this.Last < this.Min)
-                    this.Min = this.Last;
+                this.Record( CheckTime - this.StartTime );
 
                 if(CheckTime - this.LastUpdateTime >= this.UpdateFreq) {
                     this.Avg = this.ElapsedTime / this.CheckCount;
